In PanelEx, each kind of mark on the log-light strip is spread over several places. Its list and its property, with the same fallback for a missing list, sit apart from its colour, which is buried in the painting code. The DCIR ticks also repeat the brush-and-loop code that the round lights already have. Changing or adding a kind means touching every one of these spots and keeping them in step. Please bring this together so that each kind is described once. The public properties, what they accept and return, and what gets painted must stay exactly as they are.

The strip knows five kinds of mark: record, tip, warning, error and DCIR. For each of them there is a private `List<int>` field created empty, and a public property whose setter swaps null for a new empty list. The colour of the kind lives somewhere else entirely, as a `Color.FromArgb` literal inside the painting code. So one kind of mark is really three facts in three places, and nothing but naming ties them together.

The duplication is of two sorts. The expression `value ?? new List<int>()` stands five times, under one comment that explains it for all of them. Then there is the drawing: `DrawLights` makes a `SolidBrush`, loops over the rows and fills an ellipse at each, while the DCIR block makes a `SolidBrush`, loops over the rows and fills a rectangle at each. Only the fill call differs, yet the whole frame of brush and loop is written out a second time.

What I want is a small private type that holds a colour and a list of rows, with the null rule in its one setter. The panel then has one field for each kind, built with its colour, and the five public properties simply pass through to the rows. The comment about a missing designer resource moves to the setter that actually applies the rule, so it still stands next to the code it explains. I keep the type nested and private because it is only a way to organise this panel, and nobody outside has a reason to see it.

For the drawing I give the shared method a layer and a callback that receives the brush and the row. The lights pass an ellipse fill and the ticks pass a rectangle fill. A flag saying round or square would also work, but it would put both shapes and their positions back into one method with a branch. Subclassing the layer by shape seems too heavy for two one-line fills. The callback needs `Action<Brush, int>`, hence the `System` import. The cost is a few small allocations per paint, for the delegates and the array of light layers, which should not matter beside the drawing itself.

Another way would be a dictionary keyed by an enum of kinds. That would remove the separate fields, but the public properties have to stay as named members, so each would still need its own lookup, and the painting order would depend on something less obvious than a written sequence. Named fields plus one short array for the four lights read better. Order matters here: today the calls go record, tip, warning, error, so at the same row an error covers a warning. The array has to keep exactly that sequence, and I put a comment on it because a later reader could otherwise reorder it innocently. The ticks still come after all the lights, and the arrow check on `PosThis` still follows the ticks.

Taking a concrete case, a panel 19 pixels wide with `ListPosError` holding 30 gives x = (19 - 11) / 2 = 4 today, so the error light is an ellipse at (4, 30), 11 by 11, in colour (230, 30, 30). With the new lines x is worked out once in `OnPaint` by the same expression, still 4, and the same ellipse is filled with the same colour. If `ListPosDcir` holds 10 on that panel, the tick is a rectangle at x = 16, y = 10, 3 wide and 11 high in (128, 0, 160), both before and after.

The null case deserves the same check. Assigning null to `ListPosTip` today stores a fresh empty list, and reading it back gives a `Count` of 0. Through the layer's setter the result is the same. A non-null list is kept by reference in both versions, so an owner that holds on to the list and fills it later still changes what the panel paints. That identity is worth preserving, and copying into the layer would quietly break it.

On the caller side, the frame creates the panel with its parameterless constructor, and tests set `ListPosError` in an object initializer or read `Count` from the record, tip, warning and error lists. All of that compiles as before, since the property names, types and accessors do not change. The setters do not invalidate the panel today, and I leave that alone.

Tests should pin the behaviour rather than the new structure. One puts a warning and an error on the same row and expects the error colour at the centre of the light. Another sets a DCIR row and expects the tick colour at the right edge. A third assigns null to each of the five properties and expects an empty list back and a paint that does not throw. All three should pass on the present lines too, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,11 +16,11 @@
     {
         private const int LightSize = 11;
 
-        private List<int> _listPosRecord = new List<int>();
-        private List<int> _listPosTip = new List<int>();
-        private List<int> _listPosWarning = new List<int>();
-        private List<int> _listPosError = new List<int>();
-        private List<int> _listPosDcir = new List<int>();
+        private readonly MarkLayer _record = new MarkLayer(Color.FromArgb(0, 122, 204));
+        private readonly MarkLayer _tip = new MarkLayer(Color.FromArgb(0, 176, 80));
+        private readonly MarkLayer _warning = new MarkLayer(Color.FromArgb(255, 170, 5));
+        private readonly MarkLayer _error = new MarkLayer(Color.FromArgb(230, 30, 30));
+        private readonly MarkLayer _dcir = new MarkLayer(Color.FromArgb(128, 0, 160));
 
         public PanelEx()
         {
@@ -29,16 +30,15 @@
                 | ControlStyles.UserPaint, true);
         }
 
-        // A null list (a designer resource that is missing) is taken as no marks.
-        public List<int> ListPosRecord { get { return _listPosRecord; } set { _listPosRecord = value ?? new List<int>(); } }
+        public List<int> ListPosRecord { get { return _record.Rows; } set { _record.Rows = value; } }
 
-        public List<int> ListPosTip { get { return _listPosTip; } set { _listPosTip = value ?? new List<int>(); } }
+        public List<int> ListPosTip { get { return _tip.Rows; } set { _tip.Rows = value; } }
 
-        public List<int> ListPosWarning { get { return _listPosWarning; } set { _listPosWarning = value ?? new List<int>(); } }
+        public List<int> ListPosWarning { get { return _warning.Rows; } set { _warning.Rows = value; } }
 
-        public List<int> ListPosError { get { return _listPosError; } set { _listPosError = value ?? new List<int>(); } }
+        public List<int> ListPosError { get { return _error.Rows; } set { _error.Rows = value; } }
 
-        public List<int> ListPosDcir { get { return _listPosDcir; } set { _listPosDcir = value ?? new List<int>(); } }
+        public List<int> ListPosDcir { get { return _dcir.Rows; } set { _dcir.Rows = value; } }
 
         /// <summary>
         /// Top pixel of the row the user last double-clicked, or -1.
@@ -51,18 +51,13 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            DrawLights(g, _listPosRecord, Color.FromArgb(0, 122, 204));
-            DrawLights(g, _listPosTip, Color.FromArgb(0, 176, 80));
-            DrawLights(g, _listPosWarning, Color.FromArgb(255, 170, 5));
-            DrawLights(g, _listPosError, Color.FromArgb(230, 30, 30));
-
-            using (Brush brush = new SolidBrush(Color.FromArgb(128, 0, 160)))
+            // The order matters: the more severe light is drawn over the less.
+            int x = (Width - LightSize) / 2;
+            foreach (MarkLayer light in new[] { _record, _tip, _warning, _error })
             {
-                foreach (int y in _listPosDcir)
-                {
-                    g.FillRectangle(brush, Width - 3, y, 3, LightSize);
-                }
+                DrawMarks(light, (brush, y) => g.FillEllipse(brush, x, y, LightSize, LightSize));
             }
+            DrawMarks(_dcir, (brush, y) => g.FillRectangle(brush, Width - 3, y, 3, LightSize));
 
             if (PosThis >= 0)
             {
@@ -72,16 +67,31 @@
             }
         }
 
-        private void DrawLights(Graphics g, List<int> listPos, Color color)
+        private static void DrawMarks(MarkLayer layer, Action<Brush, int> drawMark)
         {
-            int x = (Width - LightSize) / 2;
-            using (Brush brush = new SolidBrush(color))
+            using (Brush brush = new SolidBrush(layer.Color))
             {
-                foreach (int y in listPos)
+                foreach (int y in layer.Rows)
                 {
-                    g.FillEllipse(brush, x, y, LightSize, LightSize);
+                    drawMark(brush, y);
                 }
             }
         }
+
+        // One kind of mark: its colour and the pixel rows it is drawn at.
+        private class MarkLayer
+        {
+            private List<int> _rows = new List<int>();
+
+            public MarkLayer(Color color)
+            {
+                Color = color;
+            }
+
+            public Color Color { get; private set; }
+
+            // A null list (a designer resource that is missing) is taken as no marks.
+            public List<int> Rows { get { return _rows; } set { _rows = value ?? new List<int>(); } }
+        }
     }
 }
